The two stale-buffer tests each set up their own hand-driven clock and decoder and repeat the 500 ms age in three places. A shared clock setup and a single named age would keep the tests consistent and make further stale tests cheap to add.

Each TakeStale test starts with its own `long now = 0;` local and builds `CobsStreamDecoder` with `maxFrameBytes: 1024, now: () => now`. Time then moves forward by adding Stopwatch ticks to that captured local. `TimeSpan.FromMilliseconds(500)` is written out at every `TakeStale` call. The tests depend on that age matching what their comments say ("under the 500 ms age"). If someone changes it in one call and not the others, the tests would quietly assert different things. The clock wiring is repeated as well, and every new stale test would copy it again.

I plan to move the clock into the test class as a `_now` field. A small factory will build the decoder with `now: () => _now`. A static `StaleAge` will hold the 500 ms. xUnit creates a new instance of the test class for every test, so `_now` starts at zero in each test, just as the local did. I'll put a comment next to the field to say so, because that is why a mutable field is safe here. The old comment about "the captured local" would no longer be true, so the explanation moves up to the shared setup.

I'm not routing the plain splitting tests through the factory. They don't use a clock, and their explicit `maxFrameBytes` values (1024 and 4) read better inline. The assertions stay exactly as they are. In the first test, after `Stopwatch.Frequency / 10` ticks (100 ms), `TakeStale(StaleAge)` still returns null. After another `Stopwatch.Frequency` (1.1 s in total), it returns the bytes of "boot". In the second test, pushing `{ 1, 0 }` and then advancing `Stopwatch.Frequency * 10` still gives null, because the zero byte emptied the buffer.

The factory keeps the named-argument style of the existing constructions. It only calls the constructor overload these tests already use, so nothing outside this class changes.

@@ -12,6 +12,14 @@
 
 public class CobsStreamDecoderTests
 {
+    private static readonly TimeSpan StaleAge = TimeSpan.FromMilliseconds(500);
+
+    // xUnit builds a fresh instance for every test, so each test's clock starts at zero and the
+    // test advances it by hand in Stopwatch ticks.
+    private long _now;
+
+    private CobsStreamDecoder NewClockedDecoder() => new(maxFrameBytes: 1024, now: () => _now);
+
     [Fact]
     public void SplitsOnDelimiter()
     {
@@ -62,33 +70,29 @@
     [Fact]
     public void StaleBytesAreOnlyReturnedOnceTheyAreOldEnough()
     {
-        long now = 0;
-        // The clock returns the captured local, so the test advances time by hand in Stopwatch
-        // ticks.
-        CobsStreamDecoder decoder = new(maxFrameBytes: 1024, now: () => now);
+        CobsStreamDecoder decoder = NewClockedDecoder();
 
         decoder.Push(new byte[] { (byte)'b', (byte)'o', (byte)'o', (byte)'t' });
-        now += Stopwatch.Frequency / 10;
+        _now += Stopwatch.Frequency / 10;
 
         // Only 100 ms have passed, which is under the 500 ms age, so nothing is returned yet.
-        Assert.Null(decoder.TakeStale(TimeSpan.FromMilliseconds(500)));
+        Assert.Null(decoder.TakeStale(StaleAge));
 
-        now += Stopwatch.Frequency;
+        _now += Stopwatch.Frequency;
 
         // By now 1.1 s have passed, so the undelimited bytes come back as they are.
-        Assert.Equal("boot"u8.ToArray(), decoder.TakeStale(TimeSpan.FromMilliseconds(500)));
+        Assert.Equal("boot"u8.ToArray(), decoder.TakeStale(StaleAge));
     }
 
     [Fact]
     public void NothingIsStaleWhenTheBufferIsEmpty()
     {
-        long now = 0;
-        CobsStreamDecoder decoder = new(maxFrameBytes: 1024, now: () => now);
+        CobsStreamDecoder decoder = NewClockedDecoder();
         // The zero completes the frame, which leaves the buffer empty, so even ten seconds later
         // there is nothing stale.
         decoder.Push(new byte[] { 1, 0 });
-        now += Stopwatch.Frequency * 10;
+        _now += Stopwatch.Frequency * 10;
 
-        Assert.Null(decoder.TakeStale(TimeSpan.FromMilliseconds(500)));
+        Assert.Null(decoder.TakeStale(StaleAge));
     }
 }
